When a player has no usable saved server, the current server defaults to the newest one even if it is down for maintenance, so a new player starts on a server they cannot enter. Default to the newest server not in maintenance. A resolved saved choice must still win.

GetCurServer looks up the saved id and, when GetServerById returns null, hands back `_servers[0]`. After SetServers that element is the server with the highest numeric index, so the default is always the newest server whatever its condition. The newest server is probably also one that gets taken down often, around an opening for example, and a player with no saved choice is then pointed at it while an older one is available. The server list screen already passes `server.status` to GetServerStateImg to pick an icon, and state 0 there is maintenance, so the data needed for a better default is already on each entry.

I keep the descending order and walk it from the start, returning the first server whose status is not 0. Moving maintained servers to the end in SetServers would also change the default, but it would reorder the array for everyone who reads it, which nobody wants here. I also leave full and crowded servers eligible: they are not down, and ranking them is a separate decision.

Take servers "12" with status 0, "11" with status 1 and "10" with status 3. With nothing saved, the present code gives "12"; the new code gives "11". With "12" saved, both give "12", because a resolved selection is returned before the default is considered. A player who picked a server deliberately should not be moved silently. A saved id that no longer matches any server takes the same default path and also gets "11".

If every server has status 0, the search finds nothing and `_servers[0]` is still returned, so callers get a server as they do today. The same holds if the status is absent from the response, since it would probably deserialize to 0. The default is not written to PlayerPrefs, so it is worked out afresh on each call. Tests should pin down those four cases: newest in maintenance, saved server in maintenance, stale saved id, and all in maintenance.

@@ -4,7 +4,7 @@
  * callback and sends the request. ReciveServerList then parses the JSON, stores the sorted servers
  * on success, and calls CallBackServerList with 0 for success or 1 for failure, which clears the
  * callback. GetCurServer resolves the saved id against the stored list and falls back to the first
- * server.
+ * server that is not in maintenance, or to the first server when all of them are.
  */
 using UnityEngine;
 using System;
@@ -73,8 +73,25 @@
 
 
             HttpServerData serverData = GetServerById(curServerIndex);
-            // After SetServers, the first element is the server with the highest numeric index.
-            return serverData != null ? serverData : _servers[0];
+            // A saved server is kept even while it is in maintenance; only the default avoids that.
+            return serverData != null ? serverData : GetDefaultServer();
+        }
+
+        /// <summary>
+        /// 获取默认服务器(优先选择非维护状态的最新服务器)
+        /// </summary>
+        private HttpServerData GetDefaultServer()
+        {
+            // After SetServers, the list runs from the highest numeric index to the lowest.
+            foreach (HttpServerData server in _servers)
+            {
+                // Status 0 is maintenance, as in GetServerStateImg.
+                if (server.status != 0)
+                {
+                    return server;
+                }
+            }
+            return _servers[0];
         }
 
         public void SetServers(HttpServerData[] servers)
